Every step page has to set its navigation buttons through eight separate boolean properties: one for visibility and one for enabled state, for each of Back, Next, Cancel and Finish. A page that wants "Back and Next shown, only Next enabled" needs a run of eight assignments. A page that greys out its buttons during a long operation repeats the same block again. This is tedious, and it is easy to forget one flag. Pages should be able to describe their button layout in one call, and to enable or disable a chosen group of buttons together. Change notification must keep working as it does today.

StepViewBase keeps eight private booleans for the four navigation buttons. Each has a public property whose setter goes through Set<T>. Set<T> compares old and new values with object.Equals and raises PropertyChanged only when the value changes. The doc comment on the fields says they all start false, so a page shows nothing until its constructor turns them on. In practice a page switches buttons on one property at a time: IsBackVisible = true, IsBackEnabled = true, IsNextVisible = true, and so on. The main window reads the same flags. For example, it calls OnCancel only when IsCancelVisible and IsCancelEnabled are both true. So a single missed or wrong assignment quietly changes how the window behaves.

What is missing is a way to say which buttons a page has and which of them are usable, as one value. A small [Flags] enum with None, Back, Next, Cancel, Finish and an All combination does this. I place it in the Sdk namespace next to IStepView, so derived pages can use it without a new import. The enum needs the Flags attribute, so the file gains a using System directive.

On that enum I build two protected helpers on StepViewBase. The first takes a visible set and an enabled set and assigns all eight flags from them. A button named in a set gets true, and everything else gets false. The second takes a set of buttons and a bool, and changes only the enabled flags of those buttons. It leaves visibility and the other buttons alone. That covers the two patterns I expect pages to use: the initial layout, and disabling buttons around work.

Both helpers assign through the existing public properties instead of writing to the fields. That keeps change notification in one place. Set<T> still decides per flag whether anything changed, so a helper call raises PropertyChanged only for the properties whose values really move. It never raises a blanket notification for all eight. I considered a single "reset all and notify everything" call, but that would fire events for unchanged properties and bypass the guard that Set<T> exists to provide. I test membership with a bitwise AND against zero instead of Enum.HasFlag. The file's own comment already notes the boxing in Set<T>, and there is no reason to add more.

The helpers are protected, not part of IStepView. The main window and the view factory work only through the interface's getters and the four handlers, and none of that changes. The existing setters stay public and keep their behaviour, so pages that assign flags one by one keep working unchanged. IsPerformingCriticalWork is a different kind of state, not a button, and neither helper touches it.

As an example, take a fresh page whose constructor calls the layout helper with Back | Next as visible and Next as enabled. Today that page needs the equivalent three true assignments, and it relies on the other five defaults staying false. After the call, IsBackVisible, IsNextVisible and IsNextEnabled are true, and IsBackEnabled, both Cancel flags and both Finish flags are false. PropertyChanged fires exactly three times, because only those three values changed from their initial false. If the same page later calls the enable helper with Back | Next and false, only IsNextEnabled changes and raises an event. IsBackEnabled is already false, so Set<T> returns early for it, and both visibility flags stay true.

A few edge cases need care. Passing None as the visible set hides every button, which is a legitimate "no navigation" layout. An enabled set that names a button missing from the visible set still sets that enabled flag to true. I leave it that way, because the two properties are independent today as well, and the main window checks both before acting on Cancel. Calling the enable helper with None changes nothing and raises nothing.

The field comment saying a page turns buttons on in its constructor also needs to mention that the layout can be set in one call. Tests should check that the layout helper sets all eight flags exactly as the two sets describe, and that it raises PropertyChanged only for flags that changed. They should also check that the enable helper touches neither visibility nor buttons outside its set.

@@ -5,6 +5,7 @@
  * implements IStepView as a UserControl whose settable properties all raise PropertyChanged
  * through one helper, so pages only assign values and bindings refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// The navigation buttons of a step's page, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum StepButtons
+    {
+        None = 0,
+        Back = 1,
+        Next = 2,
+        Cancel = 4,
+        Finish = 8,
+        All = Back | Next | Cancel | Finish
+    }
+
+    /// <summary>
     /// WPF page of a step. Every state the main window binds to raises PropertyChanged.
     /// </summary>
     public class StepViewBase : UserControl, IStepView, INotifyPropertyChanged
@@ -53,7 +68,8 @@
         private string _header = string.Empty;
         /// <summary>
         /// All button flags start false, so a page shows no navigation buttons until its
-        /// constructor turns them on.
+        /// constructor turns them on, one property at a time or all at once through
+        /// ConfigureButtons.
         /// </summary>
         private bool _isBackVisible;
         private bool _isBackEnabled;
@@ -111,6 +127,35 @@
         {
         }
 
+        /// <summary>
+        /// Sets all eight button flags in one call: a button in visible is shown, a button in
+        /// enabled is enabled, and every other flag becomes false. Each flag still goes through
+        /// its setter, so only the flags that actually change raise PropertyChanged.
+        /// </summary>
+        protected void ConfigureButtons(StepButtons visible, StepButtons enabled)
+        {
+            IsBackVisible = (visible & StepButtons.Back) != 0;
+            IsBackEnabled = (enabled & StepButtons.Back) != 0;
+            IsNextVisible = (visible & StepButtons.Next) != 0;
+            IsNextEnabled = (enabled & StepButtons.Next) != 0;
+            IsCancelVisible = (visible & StepButtons.Cancel) != 0;
+            IsCancelEnabled = (enabled & StepButtons.Cancel) != 0;
+            IsFinishVisible = (visible & StepButtons.Finish) != 0;
+            IsFinishEnabled = (enabled & StepButtons.Finish) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the listed buttons together and leaves the other buttons, and
+        /// every visibility flag, as they are.
+        /// </summary>
+        protected void SetButtonsEnabled(StepButtons buttons, bool enabled)
+        {
+            if ((buttons & StepButtons.Back) != 0) IsBackEnabled = enabled;
+            if ((buttons & StepButtons.Next) != 0) IsNextEnabled = enabled;
+            if ((buttons & StepButtons.Cancel) != 0) IsCancelEnabled = enabled;
+            if ((buttons & StepButtons.Finish) != 0) IsFinishEnabled = enabled;
+        }
+
         protected void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
             // An equal value returns early, so a no-op assignment raises no PropertyChanged; the
